A filter rule can hold only one number, so "Length between 200 and 400" takes two rules, and in a set that needs just one rule to match it cannot be expressed at all. Let a rule value hold a number range written as "200..400", both ends included and in either order. "Equals" and "is not" should test for inside and outside, and the ordering operators should compare against the end that fits them. Today such a value is compared as text, which gives arbitrary answers. Single numbers, plain text and the contains, starts and ends operators must behave as before.

The need comes from how Test treats the rule value. It reads one number from the cell and one from the rule value, and every numeric decision rests on that pair. There is no way to give two bounds in one rule, although "between these sizes" is an ordinary question to put to lengths, flows and dimensions.

Two rules, one for each bound, work only when all rules must pass. Matches also has the any mode, where rules.Any lets a part through on a single rule. With "is at least 200" and "is at most 400" in that mode, a length of 1000 passes on the first and a length of 50 on the second, so the pair filters out nothing. A set that wants a range or some other property therefore cannot be written.

What happens if someone types the natural thing today is worse than a refusal. A value such as "200..400" is not a number, so Compare falls through to string.Compare. For a cell of "1000", "is at least 200..400" is false, because the character 1 sorts before 2. For a cell of "300", "is more than 200..400" is true for an equally accidental reason. "Equals" on "300" is false and "is not" is true, since the texts differ.

I see two routes: a new "between" operator, or a range notation in the value. An operator would need a new member in MepFilterOperator, and the rule editor fills its operator list from that enum and selects by its integer value. It would also need a convention for two bounds inside one Value string. The notation needs only the second half. The editor's value box is editable, so a range can be typed there straight away, and the stored rule remains the same three properties.

The separator has to be something that does not already mean a single number. A hyphen is out because it is also a minus sign, and a comma is out because Number turns commas into dots for Swedish decimals. Two dots never form part of a valid number, and they read naturally. I let both ends go through Number, so the column formats it already accepts, such as t400 or s0,035, work as bounds too: "t200..t400" gives 200 and 400.

NumberRange returns null unless both ends hold a number. That keeps "200.." and ordinary text with two dots in it on the path they follow now. Open ends add little anyway, as the ordering operators already express a single bound. Three dots in a row are also left as text. Otherwise "1...3" would split after the first two dots, and the upper end would be read as 0.3, which nobody means. Ends typed in reverse are simply swapped, since "400..200" has only one sensible reading.

For the comparison itself I want one notion of position: below the range is -1, inside it is 0, above it is 1. Side gives exactly that, and Compare can return it unchanged. The ordering cases already test the sign of Compare, so they need no new code. "Is more than" then means above the upper end, and "is at least" means from the lower end upwards. "Is less than" means below the lower end, and "is at most" means up to the upper end. "Is more than" and "is at most" remain opposites for any cell that holds a number.

With the new lines, the cell "1000" against "200..400" is above, so "is at least" becomes true. The cell "300" is inside, so "is more than" becomes false, "equals" true and "is not" false. The cells "200" and "400" both equal the range, because Side uses strict comparisons on either side. I add no tolerance there: a bound and a cell with the same digits parse to the same double, and the single-number path in Compare is exact as well.

The order of the checks matters in Compare and in Equals. A value like "200 mm..400 mm" probably yields 200 from Number, because reading stops at the space, so nb may well be set even though the value is a range. If the single-number branch ran first, the upper end would be ignored without a sign. I therefore test the range before nb in both places. In Equals I also keep the trimmed text comparison next to the range test, so a cell that literally reads the same as the rule value still equals it.

Cells without a number keep the text path. An empty cell is not equal to "200..400", so "is not" passes for it, and the ordering cases still reject it through their length check. NotEquals needs no change in code, because it calls Test with Equals and the same value and so inherits the range. The text operators never look at the range, so "contains 200..400" goes on searching for those characters.

Callers keep their signatures. Schedule rows also go through MepFilterRules.Matches, so ranges become available in schedule rules as well as in selection sets, which I think is right for a shared engine. The one visible difference for existing data is a saved rule whose value already has the form of a range: it now gets numeric answers in place of text ones. That is the purpose of the work, and such a rule can hardly have been useful before.

Tests should pin "equals" and "is not" for 199, 200, 300, 400 and 401 against "200..400", then the four ordering operators for one cell below, one inside and one above. Further cases should cover reversed ends, "0,02..0,05" with a decimal comma, and "200 mm..400 mm" against 300. "1...3" and "200.." should return null from NumberRange, and "contains" should still treat a range as plain text. One Matches case with any set should show that a cell of 1000 fails a lone range rule.

@@ -13,6 +13,11 @@
     /// <summary>Fält eller uttryck: alla MEP-kolumner/variabler ("Sequence number", "Labels", "Design flow [m³/h]").</summary>
     public string Field { get; set; } = "";
     public MepFilterOperator Operator { get; set; } = MepFilterOperator.Equals;
+    /// <summary>
+    /// Jämförelsevärde: text, ett tal ("400") eller ett talintervall ("200..400", båda gränserna ingår).
+    /// A range has a meaning for "equals", "is not" and the four ordering operators. The text
+    /// operators (contains, starts with, ends with and their negations) take it literally.
+    /// </summary>
     public string Value { get; set; } = "";
 
     public MepFilterRule Clone() => (MepFilterRule)MemberwiseClone();
@@ -52,6 +57,30 @@
 
     public static bool NeedsValue(MepFilterOperator op)
         => op is not (MepFilterOperator.HasValue or MepFilterOperator.HasNoValue);
+
+    /// <summary>Talintervallet i ett regelvärde ("200..400", "t200..t400", "0,02..0,05"), annars null.</summary>
+    public static (double Low, double High)? NumberRange(string text)
+    {
+        // Exactly two dots separate the ends. Three dots in a row stay ordinary text, because the
+        // third one would otherwise be read as a decimal point: "1...3" would end at 0.3.
+        int at = text.IndexOf("..", StringComparison.Ordinal);
+        if (at < 0 || text.Contains("...", StringComparison.Ordinal))
+            return null;
+        // Both ends are read by Number, so they take the same prefixes, units and decimal commas
+        // as a single value. If either end lacks a number, as in "200..", the value is text.
+        if (Number(text[..at]) is not { } first || Number(text[(at + 2)..]) is not { } second)
+            return null;
+        // The ends may be given in either order: "400..200" is the same range as "200..400".
+        return first <= second ? (first, second) : (second, first);
+    }
+
+    /// <summary>Talets läge mot intervallet: -1 under, 0 inom (gränserna ingår), 1 över.</summary>
+    private static int Side(double value, (double Low, double High) range)
+    {
+        if (value < range.Low)
+            return -1;
+        return value > range.High ? 1 : 0;
+    }
 
     /// <summary>Talet i en sträng (mm/l/s/°C/W-kolumner, formatterade som t400/s0,035/i26/f49,2), annars null.</summary>
     public static double? Number(string text)
@@ -82,7 +111,10 @@
             : null;
     }
 
-    /// <summary>En regel mot ett uttryck: tal via Number, annars text (skiftlägesokänsligt), tom = −/—.</summary>
+    /// <summary>
+    /// En regel mot ett uttryck: tal via Number, talintervall i regelvärdet via NumberRange,
+    /// annars text (skiftlägesokänsligt), tom = −/—.
+    /// </summary>
     public static bool Test(MepFilterRule rule, string actual)
     {
         // A null actual value is treated as an empty string.
@@ -90,19 +122,28 @@
         var b = rule.Value ?? "";
         var cmp = StringComparison.OrdinalIgnoreCase;
         double? na = Number(a), nb = Number(b);
+        // Only the rule value can be a range; the actual value is always one number or a text.
+        (double Low, double High)? range = NumberRange(b);
         switch (rule.Operator)
         {
             case MepFilterOperator.Equals:
+                // A range equals every number from its lower to its upper end. The text test keeps
+                // an actual value that reads exactly like the range equal to it.
+                if (na.HasValue && range.HasValue)
+                    return Compare() == 0 || a.Trim().Equals(b.Trim(), cmp);
                 // When both sides hold a number, the numbers decide. "t400" equals "400" because
                 // both parse to 400; otherwise the trimmed texts are compared without regard to
                 // case.
                 return na.HasValue && nb.HasValue
                     ? Math.Abs(na.Value - nb.Value) < 1e-6 && (a.Trim().Equals(b.Trim(), cmp) || Number(a) == Number(b))
                     : a.Trim().Equals(b.Trim(), cmp);
-            // NotEquals is the exact negation of Equals with the same value.
+            // NotEquals is the exact negation of Equals with the same value. With a range it passes
+            // for numbers outside the range and for other texts without a number, also empty ones.
             case MepFilterOperator.NotEquals: return !Test(new MepFilterRule { Field = rule.Field, Operator = MepFilterOperator.Equals, Value = b }, a);
             // An empty actual value never passes an ordering test. Compare orders by number when
             // both sides parse, so "9" is less than "10", although as text "9" sorts after "10".
+            // Against a range, "is more than" and "is at most" go by its upper end, while
+            // "is less than" and "is at least" go by its lower end.
             case MepFilterOperator.Greater: return a.Length > 0 && Compare() > 0;
             case MepFilterOperator.GreaterOrEqual: return a.Length > 0 && Compare() >= 0;
             case MepFilterOperator.Less: return a.Length > 0 && Compare() < 0;
@@ -121,9 +162,16 @@
             // The default arm serves HasNoValue and is the exact complement of HasValue.
             default: return a.Trim().Length == 0 || a.StartsWith('—');
         }
-        int Compare() => na.HasValue && nb.HasValue
-            ? na.Value.CompareTo(nb.Value)
-            : string.Compare(a, b, cmp);
+        int Compare()
+        {
+            // The range goes before the single number, because Number may read only the first end
+            // of a value such as "200 mm..400 mm". Anywhere inside the range gives 0.
+            if (na.HasValue && range.HasValue)
+                return Side(na.Value, range.Value);
+            return na.HasValue && nb.HasValue
+                ? na.Value.CompareTo(nb.Value)
+                : string.Compare(a, b, cmp);
+        }
     }
 
     /// <summary>Alla regler (<paramref name="any"/>: minst en) mot uttrycksvärden.</summary>
@@ -132,6 +180,8 @@
         // With no rules, everything matches whether any is set or not.
         if (rules.Count == 0)
             return true;
+        // With any set, a lower and an upper bound given as two rules each pass on their own. A
+        // range value ("200..400") keeps both bounds together in one rule.
         // A field that returns null is tested as an empty string, so "is empty" passes for unknown
         // fields.
         return any
